The hire count field on the pricing page stops at 50 without saying so. Someone who hires more than 50 people a year lands on the cap, sees a price for 50 hires, and gets no hint that a larger plan is possible. These are the biggest prospects, and the page treats them like everyone else.

When the count reaches the field's limit, the helper text should say that larger volumes exist. Under the price table there should be a short prompt with a button that opens the same contact dialog as "Talk to us Today". Below the limit, the page should look exactly as it does now.

The hire count input is a MudNumericField<int> with Min 1 and Max 50. Its helper text is always "How many roles do you need to fill per year?". The price table prints the cost, the period text and the credits from CandidateCount and shows no awareness of the ceiling. A visitor who types a larger number gets it clamped, probably by the field itself, and the table quietly prices 50 hires. Nothing on the page says the real need goes past what the calculator covers. For a recruiting product that is the wrong message for its largest customers.

Today a count of 49 and a count of 50 render the same shape. Only the numbers differ: "/49 employs per annum" versus "/50 employs per annum", with matching credits. I want 50 to stay a valid, priced input, because the calculation is still meaningful there. The page should also tell the user that 50 is where the calculator stops and a conversation starts.

First, the number 50 must live in one place. It is a bare literal in the Max attribute, and the new behaviour keys off "has the count reached the maximum". If the literal were copied into a comparison elsewhere, the two would drift the first time someone raises the cap. So I introduce a private int constant, MaxCandidateCount, set to 50. The Max attribute and both new checks read from it. The constant is private, so no other file depends on it.

The field reacts through its HelperText. It is already computed on every render, because the lambda builds attributes from current state, so I can make it conditional. When CandidateCount is at or above MaxCandidateCount, it reads "Hiring more than 50 a year? Talk to us about volume pricing.", with the number taken from the constant. Otherwise it keeps its current wording character for character. I use >= rather than == as a cheap safeguard in case the count is ever set programmatically above the field's Max. The field's bounds and step stay as they are.

The price table needs a visible prompt, not just helper text, because the helper text sits far from the "Talk to us Today" button and is easy to miss. I considered adding another info bullet through AddInfoItem. That helper's last argument is an info code that must match a case in OnInfoClicked's switch (1 to 9), and I would need a tenth message in code outside this render file. A bullet also says "this is a feature of the plan", which is the wrong framing. A separate block inside the pricingTable10 wrapper fits better: a short heading plus a button.

The button reuses OpenDialog, wired the same way as the existing MudButton with the lowercase "onclick" attribute and EventCallback.Factory.Create<MouseEventArgs>(this, OpenDialog). This user should reach the same contact flow, not a new one. I leave off the "read" class so the prompt is not styled as a second primary call to action. It uses Variant.Outlined with Color.Error, which keeps the page's red accent.

Sequence numbers need care, as the class's own comments warn. The existing frames in BuildPricingTable run from 0 to 55, with the optional saving block using 45 to 55. Putting the new block after the saving block, just before the four closing CloseElement calls, lets it take 56 to 64. The sequences then stay increasing in source order and don't collide with anything. Slotting it between the list and the button would force renumbering, or out-of-order sequences that Blazor's diff handles poorly. The block uses an outer div, an h6 and a MudButton whose ChildContent uses inner sequence 0, like the existing button. It opens and closes its own elements, so the four wrapper divs stay balanced. I update the summary on BuildPricingTable to mention the block among the things that sit between the opening and closing wrappers.

The heading text goes through OpenElement/AddContent, not AddMarkupContent, because it interpolates MaxCandidateCount. That text should be escaped content rather than raw HTML, even though the value is a constant. For styling I add a small pricing-volume rule set to the embedded style block, with padding, a white background, a top border in the same #d9d9d8 grey the list uses, and the same #777473 bold text as the list items. The summary on PricingStyles lists the class names that must match BuildPricingTable, so I add pricing-volume to that list to keep the comment true.

Two examples. With CandidateCount at 3 and annual pricing, nothing changes. The helper text is the old question, and the table ends with the saving block if AverageSavings is above 500, followed by the closing divs. With CandidateCount at 50, the helper text becomes "Hiring more than 50 a year? Talk to us about volume pricing.". The table still prices 50 hires and still shows the credits, so for the 150000 bracket that is 3 * 50 = 150 credits. Below the saving block, if that shows, comes a panel headed "Hiring more than 50 employees a year?" with an "Ask about volume pricing" button that opens the contact dialog.

Edge cases are few. CandidateCount of 0 still renders as before, since 0 is below the constant and CandidateCountChanged already returns early on 0. The saving block and the volume block are independent, so either, both or neither can appear, and their sequence ranges don't overlap. The payment toggle doesn't affect the new block because its condition looks only at the hire count. Nothing in the pricing calculation changes, so prices, credits and savings match today's output for every input.

Tests should pin down that a render with the default count, which is probably below 50, shows no pricing-volume element and the original helper text. The existing Render<FendarelRecruit_Pricing>() call should keep passing, since the only change to default output is the extra CSS in the style block. A new case should set the count to the maximum, through the field's change callback or whatever the suite already uses, and assert three things: the helper text, the presence of the volume heading with "50" in it, and that clicking its button goes through the same dialog path as the main call to action. A count of 49 should also be checked to confirm that the threshold is inclusive at 50 and not earlier.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Emitted as raw markup on every render, so these class names must match the ones set in
-    /// BuildPricingTable (pricingTable10, price-value, saving-value, month, read).
+    /// BuildPricingTable (pricingTable10, price-value, saving-value, month, read, pricing-volume).
     /// </summary>
     private const string PricingStyles = """
     <style>
@@ -196,8 +196,26 @@
             .pricingTable10:hover .read {
                 background: #e13c27
             }
+
+            .pricingTable10 .pricing-volume {
+                padding: 20px 0;
+                background: #fff;
+                border-top: 1px solid #d9d9d8
+            }
+
+                .pricingTable10 .pricing-volume h6 {
+                    color: #777473;
+                    font-weight: 700;
+                    margin: 0 0 10px
+                }
     </style>
     """;
+
+    /// <summary>
+    /// Upper limit of the hire count field. Reaching it switches the field's helper text and shows
+    /// the volume pricing block under the price table.
+    /// </summary>
+    private const int MaxCandidateCount = 50;
 
     /// <summary>
     /// Hand-built render tree. Sequence numbers belong to source positions and must stay fixed
@@ -234,12 +252,15 @@
         {
             item.OpenComponent<MudNumericField<int>>(0);
             item.AddAttribute(1, "Label", "The number of employees you hire each year?");
-            item.AddAttribute(2, "HelperText", "How many roles do you need to fill per year?");
+            // At the limit the helper text points larger hiring plans at volume pricing.
+            item.AddAttribute(2, "HelperText", CandidateCount >= MaxCandidateCount
+                ? $"Hiring more than {MaxCandidateCount} a year? Talk to us about volume pricing."
+                : "How many roles do you need to fill per year?");
             item.AddAttribute(3, "Clearable", false);
             // Min 1 keeps the count positive through the field. CandidateCountChanged still
             // returns early on 0.
             item.AddAttribute(4, "Min", 1);
-            item.AddAttribute(5, "Max", 50);
+            item.AddAttribute(5, "Max", MaxCandidateCount);
             item.AddAttribute(6, "Step", 1);
             item.AddAttribute(7, "Variant", Variant.Outlined);
             // Value is one-way here. Edits go through CandidateCountChanged so prices are
@@ -344,8 +365,8 @@
 
     /// <summary>
     /// The four wrapper divs opened here are closed by the four CloseElement calls at the end. The
-    /// header, content and optional saving blocks sit between them, so anything added inside must
-    /// keep that balance.
+    /// header, content, optional saving and optional volume pricing blocks sit between them, so
+    /// anything added inside must keep that balance.
     /// </summary>
     private void BuildPricingTable(RenderTreeBuilder item)
     {
@@ -450,6 +471,24 @@
             item.CloseElement();
         }
 
+        // Shown once the hire count reaches the field's Max. The field cannot go higher, so larger
+        // hiring plans are pointed at a conversation instead of a price.
+        if (CandidateCount >= MaxCandidateCount)
+        {
+            item.OpenElement(56, "div");
+            item.AddAttribute(57, "class", "pricing-volume");
+            item.OpenElement(58, "h6");
+            item.AddContent(59, $"Hiring more than {MaxCandidateCount} employees a year?");
+            item.CloseElement();
+            item.OpenComponent<MudButton>(60);
+            item.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDialog));
+            item.AddAttribute(62, "Variant", Variant.Outlined);
+            item.AddAttribute(63, "Color", Color.Error);
+            item.AddAttribute(64, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Ask about volume pricing")));
+            item.CloseComponent();
+            item.CloseElement();
+        }
+
         // Closes the pricingTable10, col, demo10 and outer flex divs opened at the top.
         item.CloseElement();
         item.CloseElement();
